Compose windows opened from a secondary window always land at the same offset from that window. Someone who opens two or three drafts from one message window therefore gets them stacked exactly on top of each other, so the earlier drafts are hidden and easy to forget.

A newly opened compose window should instead step further along when another visible, normally sized window already sits at that spot. The first one should still open where it does today if the spot is free. Windows should still stay near the main window, and those opened from the main window should keep their present position.

When the parent is a secondary window, the position of a new compose window depends on only two things: the parent's coordinates and the main window's coordinates. `Left` and `Top` become the parent's values plus `20d`, and each is replaced by `50d` if it exceeds the main window's value plus `300d`. Nothing in that calculation looks at windows that are already open. As long as neither the parent nor the main window moves, every draft opened from the parent gets the same answer.

Take a main window at (0, 0) and a parent at (100, 100). Today the first draft goes to (120, 120), and so do the second and the third. The reset has the same flaw. With the parent at (290, 290), the offset gives 310 on each axis, which is above 300, so every draft goes to (50, 50). The user sees only the topmost window and may well believe the others were never opened.

The remedy is to treat the present calculation as one step of a cascade and to repeat it while the result is occupied. In the first example the second draft then lands at (140, 140) and the third at (160, 160), provided the earlier ones are still where they were placed. In the second example the first draft still goes to (50, 50) and the next one to (70, 70). If the first position is free, the loop returns it immediately, so a single draft opens where it does now.

I considered counting how many drafts have been opened and multiplying the offset by that count. That needs state in the service, and the count goes wrong as soon as the user closes or drags a window. `Application.Current.Windows` already holds the application's windows with their current coordinates, so asking it at the moment of placement gives the right answer without any bookkeeping. A position also becomes available again once its window is closed or moved away.

The reset rule has to apply to every step and not only to the first, otherwise a long cascade would drift away from the main window. I therefore put the offset and the reset together in `NextCascadePosition`, which takes a position and returns the following one. The comparison remains a strict greater-than on each axis separately, so with the main window at 0 a coordinate of exactly 300 is kept and 310 becomes 50. The existing worked example in the comment moves along with the rule and speaks of the previous position, because that position is no longer always the parent's.

Comparing coordinates for exact equality would be fragile. On a scaled display WPF can round a window's position to whole device pixels, so the value read back may differ slightly from the value that was assigned. I count a position as taken when a window lies less than half a step, that is 10 units, away on both axes. Half a step is wide enough to absorb rounding and narrow enough that an ordinary step of 20 always clears the window that caused it.

Not every window in the collection should block a position. A hidden window covers nothing, and the coordinates of a minimized or maximized window do not describe a corner the user can see, so I only consider windows that are visible and in `WindowState.Normal`. The new compose window is probably in the collection itself by the time it is positioned, so it has to be skipped, or it could block its own place. `IsPositionTaken` only compares it by reference, which is why an `object` parameter is enough and the helper does not depend on the type the factory returns.

The check covers all windows of the application, not just compose windows. This has one effect on a first draft: if the reset sends it to (50, 50) and the main window or another normal window already has its corner there, the draft now moves to (70, 70). I think that is right, because sitting squarely on another window is the very thing to avoid, whichever kind of window it is.

The loop needs a bound, because the reset makes the positions repeat. With the main window at (0, 0), the cascade runs from 50 to 290 in steps of 20 after a reset, which is 13 places. If the main window is far to the left and above the primary screen, both coordinates can even stay at 50. I try at most 30 positions and then fall back to the first one, which is today's result. Thirty is more than the 23 distinct places that the cascade from (120, 120) has in the first example, so there every place gets tried before the fallback applies.

Windows opened from the main window stay out of this. The condition around the placement already excludes them, and its comment says that the position from the factory is kept, so I leave both as they stand. The file's header comment does describe the shift from the secondary window, and it needs a sentence about moving on while a position is occupied.

Tests should pin down the first position with no other window in the way, a second draft from an unmoved parent, and a second draft after the reset. They should also show that a minimized window does not block a position, and that a position is used again after its window closes. Such tests need a running WPF `Application` on an STA thread, because the placement reads `Application.Current` directly.

@@ -3,9 +3,11 @@
  * message: blank, prefilled, or a reply or forward of an existing message. It wraps the new
  * message id in a MailCompositionContext. ShowWindow builds the window through a lazily resolved
  * factory and shows it. When the window is opened from a secondary window, it is shifted slightly
- * from that window, but kept near the main window.
+ * from that window, but kept near the main window. While another visible window already has that
+ * position, it is shifted further, so that several drafts do not cover each other.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using GalreRex.Framework;
 using GalreRex.Mail.Core;
@@ -17,6 +19,14 @@
 {
 	public class ComposeWindowService : IComposeWindowService
 	{
+		// Shift between two neighbouring positions of the cascade, on both axes.
+		private const double CascadeStep = 20d;
+		// A coordinate that exceeds the main window's by more than the offset restarts at CascadeRestart.
+		private const double MaxMainWindowOffset = 300d;
+		private const double CascadeRestart = 50d;
+		// Positions tried before the first one is used although it is taken.
+		private const int MaxCascadePositions = 30;
+
 		private readonly Lazy<IComposeWindowFactory> composeWindowFactory;
 		private readonly IApplication application;
 
@@ -84,20 +94,50 @@
 			// Windows opened from the main window keep the position the factory gives them.
 			if (parentWindow != null && parentWindow != Application.Current.MainWindow)
 			{
-				visualMailComposeWindow.Left = parentWindow.Left + 20d;
-				visualMailComposeWindow.Top = parentWindow.Top + 20d;
-				// Example: with the main window at Left 0 and the parent at 290, the new window
-				// would be at 310, which exceeds 300, so it moves to 50.
-				if (visualMailComposeWindow.Left > Application.Current.MainWindow.Left + 300d)
+				var position = FindCascadePosition(parentWindow, visualMailComposeWindow);
+				visualMailComposeWindow.Left = position.X;
+				visualMailComposeWindow.Top = position.Y;
+			}
+		}
+
+		private static Point FindCascadePosition(Window parentWindow, object composeWindow)
+		{
+			var mainWindow = Application.Current.MainWindow;
+			var firstPosition = NextCascadePosition(new Point(parentWindow.Left, parentWindow.Top), mainWindow);
+			var position = firstPosition;
+			for (var i = 0; i < MaxCascadePositions; i++)
+			{
+				if (!IsPositionTaken(position, composeWindow))
 				{
-					visualMailComposeWindow.Left = 50d;
+					return position;
 				}
 
-				if (visualMailComposeWindow.Top > Application.Current.MainWindow.Top + 300d)
-				{
-					visualMailComposeWindow.Top = 50d;
-				}
+				position = NextCascadePosition(position, mainWindow);
 			}
+
+			return firstPosition;
+		}
+
+		private static Point NextCascadePosition(Point position, Window mainWindow)
+		{
+			// Example: with the main window at Left 0 and the previous position at 290, the next
+			// one would be at 310, which exceeds 300, so it moves to 50.
+			var left = position.X + CascadeStep;
+			var top = position.Y + CascadeStep;
+			return new Point(
+				left > mainWindow.Left + MaxMainWindowOffset ? CascadeRestart : left,
+				top > mainWindow.Top + MaxMainWindowOffset ? CascadeRestart : top);
+		}
+
+		private static bool IsPositionTaken(Point position, object composeWindow)
+		{
+			// Display scaling can round window coordinates, so they are not compared exactly.
+			return Application.Current.Windows.Cast<Window>().Any(window =>
+				!ReferenceEquals(window, composeWindow)
+				&& window.IsVisible
+				&& window.WindowState == WindowState.Normal
+				&& Math.Abs(window.Left - position.X) < CascadeStep / 2
+				&& Math.Abs(window.Top - position.Y) < CascadeStep / 2);
 		}
 	}
 }
